The setters for WalutaPobrania and ShopDeliveryKodPunktu in the GLS service options each repeat the same ordinal comparison, store and notification steps. Keep that rule for text options in one place so the two cannot drift apart, with stored values and change notifications staying exactly as today.

Both string setters do the same job by hand. Each takes an instance alias for this, compares the stored string with the new one using StringComparison.Ordinal, returns when they are equal, and otherwise stores the value and raises the notification. Only the backing field and the event arguments differ. The choice of ordinal comparison is therefore written twice, and someone who adjusts it for the currency could easily forget the point code, leaving two text options that disagree about what counts as a change.

I move the sequence into one private method, SetText, which takes the backing field by ref, the new value and the event arguments. Passing the field by ref keeps the fields as they are, so a serializable class gains a method and no new state. I considered a generic setter based on a default equality comparer, but that would hide the ordinal rule, which is precisely what these two properties share and what the comment above the point code setter promises. The instance alias goes away in both setters, since it only ever refers to this.

The order has to survive: the field is assigned before RaisePropertyChanged runs, so a handler reading the property sees the new value. With "PLN" stored in WalutaPobrania, assigning "PLN" returns without an event both before and after, while assigning "pln" stores it and raises one event in both forms. Null and the empty string also stay distinct: going from null to string.Empty counts as a change, which matters because the Subiekt GT export assigns string.Empty to the currency on a fresh object.

One small difference is that the event arguments are now read from jq even when the values are equal. They are probably shared static instances, so that should cost nothing, but it is worth checking. A test should pin, for both properties, no event on an equal value, exactly one event with the right property name on a case-only change, and the new value being readable inside the handler.

@@ -126,14 +126,7 @@
             }
             set
             {
-                UslugiGls instance = this;
-                if (string.Equals(this.walutaPobrania, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.walutaPobrania = value;
-                instance.RaisePropertyChanged(jq.WalutaPobrania);
+                this.SetText(ref this.walutaPobrania, value, jq.WalutaPobrania);
             }
         }
 
@@ -383,15 +376,19 @@
             // and raises the event.
             set
             {
-                UslugiGls instance = this;
-                if (string.Equals(this.shopDeliveryKodPunktu, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.shopDeliveryKodPunktu = value;
-                instance.RaisePropertyChanged(jq.ShopDeliveryKodPunktu);
-            }
+                this.SetText(ref this.shopDeliveryKodPunktu, value, jq.ShopDeliveryKodPunktu);
+            }
+        }
+
+        private void SetText(ref string field, string value, PropertyChangedEventArgs eventArgs)
+        {
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(eventArgs);
         }
 
         /// <summary>
